The two Text getters for ribbon items, ipq and jje, are separate copies of the same one-liner, and only a comment says they behave alike. Any future change to one could silently miss the other. They should share one implementation, and both names must keep working.

Today SingletonHolder4302.ipq and SingletonHolder2232.jje both take a BaseItem and return i.Text. The summary above them says they return the Text unchanged and behave identically, so either can be used. That promise rests only on the two bodies being typed the same. If someone later changes how one of them reads the text, the comment turns false and callers start getting different answers depending on which name they picked. Both names have to stay. The account label code reads its text through ipq, and other screens probably call jje.

I am keeping ipq as the one that reads i.Text and making jje forward to SingletonHolder4302.ipq. I considered pointing both at a third shared helper, but that adds a class without making anything simpler. Dropping either name would break callers. Forwarding keeps every existing call compiling and returning the same string. It also turns "behave identically" into something the code enforces rather than something the comment claims. The summary over the pair gets reworded so it says that jje forwards to ipq.

The file header also says that every method passes its arguments to the one property it touches, and that a null argument fails inside the wrapper with a NullReferenceException. For jje that becomes slightly inaccurate, because the exception is now raised inside ipq, one frame deeper. It is still a NullReferenceException from a wrapper. I am rewording that header sentence so it stays true and mentions the forwarding. Nothing else in the file calls jje, so nothing else has to change.

For an item whose Text is "Admin", both ipq and jje return "Admin" today, and both still return "Admin" afterwards. An item with empty Text gives "" from both before and after. A null item throws NullReferenceException from either call before and after, and only the stack frame where jje fails moves into ipq. A test should check that jje and ipq return the same string for the same item, including an empty Text, and that both throw NullReferenceException for null.

@@ -2,8 +2,9 @@
  * Wraps single DotNetBar members of the ribbon, its bars, its items, the style manager and the tab
  * control in static one-line methods. Each method passes its arguments unchanged to the one
  * property, collection or event it touches and adds no checks, so a null control argument fails
- * inside the wrapper with a NullReferenceException. Getters that return a collection or a
- * localisation object feed the adders and setters, for example kwc(r) into ixq, or imf(r) into the
+ * inside the wrapper with a NullReferenceException, which for jje surfaces in ipq because jje
+ * forwards to it. Getters that return a collection or a localisation object feed the adders and
+ * setters, for example kwc(r) into ixq, or imf(r) into the
  * text setters. None of the classes holds state. Apart from that getter-then-setter pairing, the
  * order of calls is up to the caller.
  */
@@ -78,11 +79,11 @@
 	public static class SingletonHolder1992 { public static void jhg(BaseItem i, string s) => i.Name = s; }
 	public static class SingletonHolder3562 { public static void ijv(BaseItem i, string s) => i.Text = s; }
 	/// <summary>
-	/// ipq and jje both return the item's Text unchanged and behave identically, so either can be
-	/// used.
+	/// ipq returns the item's Text unchanged. jje forwards to ipq, so the two share one
+	/// implementation, cannot drift apart and either can be used.
 	/// </summary>
 	public static class SingletonHolder4302 { public static string ipq(BaseItem i) => i.Text; }
-	public static class SingletonHolder2232 { public static string jje(BaseItem i) => i.Text; }
+	public static class SingletonHolder2232 { public static string jje(BaseItem i) => SingletonHolder4302.ipq(i); }
 	public static class SingletonHolder2702 { public static void jmu(BaseItem i, bool b) => i.Visible = b; }
 	public static class SingletonHolder206 { public static void hyh(BaseItem i, bool b) => i.Enabled = b; }
 	/// <summary>
